The main window does not always reopen where the user can see it. Saved bounds are applied exactly as stored, so a window last placed on a monitor that is now unplugged, or on a desktop that has since shrunk, opens off-screen. Closing the app while the window is minimized is worse: the live top and height of the minimized window overwrite the normal bounds, so the next start lands far outside the desktop. Saved placement should always describe the normal window. On restore, the window should end up on the current desktop, centred on the primary work area if little of it would be visible.

Window placement is restored and saved in two places today. The constructor applies the saved Location only when RememberWindowSizePosition is on and the rect is not Rect.Empty. In that case it copies Left, Top, Width and Height straight onto the window and sets sizeRestored. Nothing checks those numbers against the screens that exist now. If the user last had the window on a second monitor at x 2000 and that monitor is gone, the window opens at x 2000. Moving it back with the mouse is then awkward, because its title bar cannot be reached.

The closing handler creates the second problem. It stores RestoreBounds, which is the right value in every state. Then it reads the live Top and ActualHeight and, when they differ from the restore bounds, builds a new rect from RestoreBounds.X, the live Top, RestoreBounds.Width and the live height. That works in the normal state, where the live values are the real window. When the window is maximized or minimized, though, the live values describe that state. A minimized top-level window is parked far outside the desktop, probably at -32000. Closing from the taskbar while minimized therefore stores bounds such as (100, -32000, 1200, h). This contradicts the comment above it, which promises that the next start reopens at the un-maximized size.

I want one rule for what is saved and one for what is restored. For saving, I move the existing mixing logic into a method that returns the bounds to persist. When WindowState is not Normal, or RestoreBounds is empty, it returns RestoreBounds unchanged. In the normal state it does exactly what the handler does now: it keeps RestoreBounds when Top and ActualHeight match and otherwise combines X and Width from the restore bounds with the live Top and height. The closing handler then makes a single assignment. Its worked example, bounds (100,50,1200,900) with Top 80 and ActualHeight 880 saving (100,80,1200,880), still holds in the normal state.

I considered dropping the live Top and height entirely and always saving RestoreBounds. The existing code goes out of its way to prefer the live values, probably because the window's custom chrome can leave RestoreBounds slightly stale in the normal state. I don't want to change what a normal-state close stores, so I limit the fix to the states where the live values are plainly wrong.

For restoring, I add a method that fits a rect to the desktop. The desktop is the virtual screen from SystemParameters: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Like the saved Location and the window's own Left and Top, these are in device-independent units, so no DPI conversion is needed. A per-monitor check through the Windows Forms Screen class is tempting because the file already uses Windows Forms for help. However, it reports device pixels and relies on System.Drawing types, and the DPI scale is only known once the window has loaded. The virtual screen covers the case that matters, a monitor that has disappeared, and it is available in the constructor.

The fitting works in two steps. First, the width and height are capped to the desktop size. Then I intersect the capped rect with the desktop using Rect.Intersect. If the intersection is empty, or narrower or lower than a new MinimumVisiblePart constant of 100 units, too little of the window would show. In that case the size is also capped to SystemParameters.WorkArea and the window is centred on the primary work area. Otherwise the window is only pulled inward until it lies wholly inside the desktop. Left is clamped so the right edge does not pass desktop.Right, then raised to at least desktop.Left, and top is handled the same way, so the top-left edge wins when the window is as large as the desktop. Keeping the title bar on screen is what makes the window usable again. Pulling a partly off-screen window fully in is a small price for that.

Saved data can also be malformed, for example a hand-edited settings file with a zero size or a non-finite coordinate. A usability check therefore guards the restore. It rejects an empty rect, NaN or infinite position or size, and a width or height that is not positive. When the check fails the constructor behaves as it does for Rect.Empty: it leaves the XAML placement alone and does not set sizeRestored, so Window_Loaded sizes the window to its minimum as before.

Window_Loaded introduces one more way to push a restored window off the edge. It raises MinWidth to 1000 when the primary screen is wider than 1200, and MinHeight to 900 when it is higher than 1000. A restored window narrower than that grows to the right. So when sizeRestored is set and the window is in the normal state, I fit once more after the minimums are known. I build the rect from the current Left and Top and the larger of Width and MinWidth and of Height and MinHeight, pass it to the fitting method, and apply only Left and Top. The size is left to the existing logic, so the restored size is still kept as the comment there says. I skip this when the window is maximized, because moving a maximized window would only disturb its restore position, which the constructor has already fitted.

Here is a removed monitor on a 1920×1080 primary desktop with a 40-unit taskbar, so the work area is (0,0,1920,1040). The saved rect is (2000,100,1200,900). Today the window opens at x 2000 and cannot be seen. With the change, the size stays 1200×900 and the intersection with the desktop is empty. The window is centred at left (1920−1200)/2 = 360 and top (1040−900)/2 = 70.

Next, a close while minimized with RestoreBounds (100,50,1200,900). Today the live top does not equal 50, so the handler probably stores (100,-32000,1200,h). With the change the state is Minimized, so (100,50,1200,900) is stored. A bad value already saved by an older run is repaired on the next start, because its intersection with the desktop is empty and it is centred.

Now the Loaded case on the same 96 DPI 1920×1080 screen. A restored rect of (1100,100,800,700) gets MinWidth 1000 and MinHeight 900. The refit uses (1100,100,1000,900). Its visible part is 820 by 900, above the threshold, so left becomes min(1100, 1920−1000) = 920 and top stays min(100, 1080−900) = 100. The window moves left to 920 instead of hanging 180 units over the edge.

The constructor continues to restore only the Maximized state, and the language and profile saving is untouched. The header comment is updated to describe the fitting and the normal-state rule for saved bounds, and the comments in the constructor and closing handler are reworded where they would otherwise be wrong.

Tests for this code should pin down the saving rule and the fitting rule separately. For saving: in the normal state a close with mismatched Top or height still yields the mixed rect, and a maximized or minimized close yields RestoreBounds. For fitting: a rect wholly off the virtual screen is centred on the work area, a rect with less than 100 units visible is centred, a partly visible rect is clamped inside, a rect larger than the desktop is shrunk, and empty or non-positive sizes are refused. The fitting method depends on SystemParameters, so a test probably has to compare against values computed from the same properties rather than fixed numbers.

@@ -3,8 +3,10 @@
  * profile through application settings, maps keys to commands on the main view model, and scales
  * the layout to the screen's DPI and size when the window loads. The constructor restores a saved
  * size and sets sizeRestored, which Window_Loaded checks before sizing the window to its computed
- * minimum. The thread cultures come from TranslationManager, which App.Main has set beforehand.
- * Window_Closing writes every value back and persists them with a single Save.
+ * minimum. Restored bounds are fitted to the current desktop, so a window saved on a monitor that
+ * is gone, or saved while minimized, opens where it can be seen. The thread cultures come from
+ * TranslationManager, which App.Main has set beforehand. Window_Closing writes every value back
+ * and persists them with a single Save; the bounds it stores are always those of the normal state.
  */
 using System;
 using System.Linq;
@@ -27,20 +29,27 @@
         // Set when the constructor restores the saved size, which Window_Loaded then keeps.
         private bool sizeRestored;
 
+        // Width and height, in device-independent units, of the part of a restored window that
+        // must lie on the desktop; with less than this on screen the window is centred on the
+        // primary work area instead.
+        private const double MinimumVisiblePart = 100;
+
         public MainWindow()
         {
             InitializeComponent();
 
             if (Properties.Settings.Default.RememberWindowSizePosition)
             {
-                // An empty rect leaves the window where the XAML places it; otherwise all four
-                // saved bounds are applied.
-                if (Properties.Settings.Default.Location != System.Windows.Rect.Empty)
-                {
-                    this.Left = Properties.Settings.Default.Location.Left;
-                    this.Top = Properties.Settings.Default.Location.Top;
-                    this.Width = Properties.Settings.Default.Location.Width;
-                    this.Height = Properties.Settings.Default.Location.Height;
+                // An empty or unusable rect leaves the window where the XAML places it; otherwise
+                // the saved bounds are fitted to the current desktop and all four are applied.
+                Rect saved = Properties.Settings.Default.Location;
+                if (saved != System.Windows.Rect.Empty && IsUsableBounds(saved))
+                {
+                    Rect fitted = FitToDesktop(saved);
+                    this.Left = fitted.Left;
+                    this.Top = fitted.Top;
+                    this.Width = fitted.Width;
+                    this.Height = fitted.Height;
                     sizeRestored = true;
                 }
             
@@ -65,27 +74,9 @@
         {
             if (Properties.Settings.Default.RememberWindowSizePosition)
             {
-                // RestoreBounds holds the normal-state bounds even while maximized or minimized,
-                // so the next start reopens at the un-maximized size.
-                Properties.Settings.Default.Location = RestoreBounds;
-
-                // Top and ActualHeight are the live values, compared against the restore bounds
-                // just stored.
-                double top = Top;
-                double height = this.ActualHeight;
-
-                // When both match, RestoreBounds is saved unchanged.
-                if (top == Properties.Settings.Default.Location.Top && height == Properties.Settings.Default.Location.Height)
-                {
-                }
-                else if (!Properties.Settings.Default.Location.IsEmpty)
-                {
-                    // X and Width come from the restore bounds and Top and Height from the live
-                    // window, e.g. bounds (100,50,1200,900) with Top 80 and ActualHeight 880 save
-                    // (100,80,1200,880).
-                    Rect rect = new Rect(Properties.Settings.Default.Location.X, top, Properties.Settings.Default.Location.Width, height);
-                    Properties.Settings.Default.Location = rect;
-                }
+                // The normal-state bounds are stored whatever state the window closes in, so the
+                // next start reopens at the un-maximized size and on screen.
+                Properties.Settings.Default.Location = GetBoundsToSave();
                 
                 // Any state is saved, but at the next start the constructor acts only on
                 // Maximized.
@@ -311,10 +302,112 @@
                 this.Width = MinWidth;
                 this.Height = MinHeight;
             }
+            else if (WindowState == WindowState.Normal)
+            {
+                // The minimums set above may have grown the restored window past the desktop
+                // edge, so it is fitted once more at the size it will really have. Only the
+                // position is applied; the restored size stays as it is.
+                Rect restored = new Rect(Left, Top, Math.Max(Width, MinWidth), Math.Max(Height, MinHeight));
+                Rect fitted = FitToDesktop(restored);
+                this.Left = fitted.Left;
+                this.Top = fitted.Top;
+            }
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the normal-state bounds to persist. While the window is maximized or minimized
+        /// its live Top and ActualHeight describe that state rather than the normal window, so
+        /// RestoreBounds is returned as it is; in the normal state X and Width come from
+        /// RestoreBounds and Top and Height from the live window.
+        /// </summary>
+        private Rect GetBoundsToSave()
+        {
+            Rect bounds = RestoreBounds;
+            if (WindowState != WindowState.Normal || bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            double top = Top;
+            double height = this.ActualHeight;
+
+            // When both match, RestoreBounds is saved unchanged; otherwise e.g. bounds
+            // (100,50,1200,900) with Top 80 and ActualHeight 880 save (100,80,1200,880).
+            if (top == bounds.Top && height == bounds.Height)
+            {
+                return bounds;
+            }
+            return new Rect(bounds.X, top, bounds.Width, height);
+        }
+
+        /// <summary>
+        /// True when saved bounds have a finite position and a positive, finite size.
+        /// </summary>
+        private static bool IsUsableBounds(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            if (double.IsNaN(bounds.Left) || double.IsInfinity(bounds.Left) ||
+                double.IsNaN(bounds.Top) || double.IsInfinity(bounds.Top))
+            {
+                return false;
+            }
+            if (double.IsNaN(bounds.Width) || double.IsInfinity(bounds.Width) ||
+                double.IsNaN(bounds.Height) || double.IsInfinity(bounds.Height))
+            {
+                return false;
+            }
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// The whole virtual desktop spanning all monitors, in device-independent units.
+        /// </summary>
+        private static Rect GetDesktopBounds()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns bounds moved and, if needed, shrunk so that the window lies on the current
+        /// desktop. Bounds of which less than MinimumVisiblePart would be on screen, e.g. after a
+        /// monitor has been removed, are centred on the primary work area instead.
+        /// </summary>
+        private static Rect FitToDesktop(Rect bounds)
+        {
+            Rect desktop = GetDesktopBounds();
+            Rect workArea = SystemParameters.WorkArea;
+
+            // A window larger than the whole desktop is shrunk to it.
+            double width = Math.Min(bounds.Width, desktop.Width);
+            double height = Math.Min(bounds.Height, desktop.Height);
+
+            Rect visible = Rect.Intersect(new Rect(bounds.Left, bounds.Top, width, height), desktop);
+            if (visible.IsEmpty || visible.Width < MinimumVisiblePart || visible.Height < MinimumVisiblePart)
+            {
+                // Too little would be on screen, so the window opens centred on the primary work
+                // area, e.g. 1200x900 on a (0,0,1920,1040) work area opens at (360,70).
+                width = Math.Min(width, workArea.Width);
+                height = Math.Min(height, workArea.Height);
+                double centredLeft = workArea.Left + (workArea.Width - width) / 2;
+                double centredTop = workArea.Top + (workArea.Height - height) / 2;
+                return new Rect(centredLeft, centredTop, width, height);
+            }
+
+            // Enough of the window is on screen, so it is only pulled in until it lies wholly
+            // inside the desktop; the left and top edges win when it is as wide or as high.
+            double left = Math.Min(bounds.Left, desktop.Right - width);
+            left = Math.Max(left, desktop.Left);
+            double top = Math.Min(bounds.Top, desktop.Bottom - height);
+            top = Math.Max(top, desktop.Top);
+            return new Rect(left, top, width, height);
         }
 
     }
